The playback clock gives no clue when it misbehaves. A tick that fails with an out-of-range time is swallowed without a word, a speed outside 0 to 20 is dropped silently, and a sequence window without positive length is accepted unnoticed. A long stall or a clock adjustment makes the video time jump with no record of why.

Please make these situations visible through standard .NET tracing, along with ordinary play state, speed and window changes. Output must be off unless configured, must not flood during repeated failures, and must tell several clocks apart. Playback behaviour must stay exactly the same.

The weakest point is the end of the tick handler. It catches ArgumentOutOfRangeException with an empty body, so a clock that can no longer move looks just like a clock that is idle. The probable everyday cause is date arithmetic that runs off the end of the DateTime range, but an exception of the same type thrown by a ChangeTime subscriber probably lands there too. Today nobody can tell these apart, because the exception object is not even named.

The Speed setter has a similar blind spot. For a value above 20 or below 0 it simply returns, and its own comment says the value is dropped silently. A caller that sets 25 while the speed is 1 sees no exception and no event, and the clock carries on at 1. I want to keep that contract, since callers may depend on it, but the refusal should leave a mark.

SetSequence stores whatever it is given. Its comment admits that the bounds are not checked and that progress is reported as 1 when the end is not after the start. That is a defined result, yet to a user it is a progress indicator stuck at full. The method is the one place where both bad values are set together, so that is where the warning belongs.

The fourth gap is in the elapsed-time calculation. The media step is Speed times the milliseconds since _lastUpdate times 10000, with no comment on how big that gap is. _lastUpdate comes from DateTime.Now when playback starts, which is local time. A blocked UI thread, a clock correction or a daylight saving change therefore goes straight into the video time, forwards or backwards.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and is off until a configuration gives it a level, so an application that does nothing sees nothing new. Writing through the static Trace class would reach the default listeners of every host application at once, which is too noisy for a component running on a fast timer. The source is named after the class with nameof, so the name follows a rename.

Several clocks may well exist in one application, and a shared source would mix their messages. I give each instance a number from an interlocked counter and pass it as the trace event id. The standard listeners already print that id, so the message texts stay short. The counter call is written with its full System.Threading name, because importing that namespace would make Timer ambiguous beside Windows Forms.

Volume matters more than anything else here. A clock stuck at the edge of the range fails again on each tick, and with the 40 ms interval that is about 25 failures a second. So the first failure in a run is traced as a warning with the whole exception, and the rest only raise a counter. When a tick succeeds again, one informational message gives the count and the current time, and the counter returns to zero. Including the full exception keeps the stack trace, which separates failed arithmetic from a failing subscriber.

A run of failures ends only with a successful move, not with a change of play state. If someone stops and starts a clock that is still stuck, it is the same trouble, and the state change itself appears in the verbose trace anyway. The reset therefore sits right after _lastUpdate is stored, the point which the neighbouring comment already describes as reached only after a successful move.

That same comment points at a trap for the late-tick check. After a failure the old timestamp stays in place, so the measured gap grows with every tick. A plain threshold would start warning on every tick once the gap passed a second, undoing the care taken with the failures. The check therefore returns at once while failures are being counted.

I set the late limit at 1000 ms, which is about 25 intervals. A shorter limit would catch ordinary UI hiccups that nobody would notice in playback, and a much longer one would miss a visible jump. Outside a run of failures, a negative gap is always traced, whatever its size, since it moves the video against the play direction. Neither case is clamped, because that would change what viewers see and is a separate decision.

Take a forward tick at speed 1 where the local clock has leapt an hour, so the gap is 3,600,040 ms. The present expression gives 36,000,400,000 ticks, an hour and 40 ms of video, with no explanation. The new lines compute the same number from a named elapsed value and also write a warning with the gap, the state, the time and the speed. With a gap of 40 ms the result is 400,000 ticks in both versions and nothing is traced.

For the speed, setting 25 at a current speed of 1 returns without a trace now; afterwards it returns just the same, preceded by a warning that 25 is refused and the speed stays 1. Setting 2.7 at speed 1 stores 2 either way, and the verbose message shows both the stored 2 and the requested 2.7. That is the reason to include the raw value: truncation is otherwise easily mistaken for a lost setting.

Levels follow the use. Refusals, bad windows, failures and uneven gaps are warnings, a new window and a recovery are information, and play state and speed changes are verbose. State changes have to be verbose because a loop wrap passes through Stop and back, giving two messages on each lap. The state message is written before the field is assigned, so that it can name the old and the new state, and it therefore also comes before any subscriber reacts. Two comments need to follow: the one that calls refused speeds silent, and the summary of SetSequence.

A test can attach a listener to a source with a Verbose level and pin down the essentials. Speed 25 should yield one warning, leave Speed as it was and raise no PlaySpeedChanged. A window whose end equals its start should yield a warning and still report progress 1, while a normal window yields only information. A run of several failing ticks should give exactly one warning, and the next good tick one recovery message with the right count. With the source left unconfigured, no output should appear at all.

@@ -5,9 +5,12 @@
  * sequence window. The Play, Speed and Time setters share the timer, the last-tick timestamp and
  * the skip-indicator timestamp. When looping is on, a time that falls outside the sequence window
  * wraps to the opposite bound, both in the Time setter and at the start of a tick. The class also
- * declares navigation events with protected raisers.
+ * declares navigation events with protected raisers. State changes, refused speeds, sequence
+ * windows and late or failed ticks go to a trace source named after the class, which is off until
+ * it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VideoOS.Platform.SDK
@@ -68,6 +71,31 @@
         /// true, both the Time setter and the tick keep the time inside the sequence bounds.
         /// </summary>
         protected bool _loopSequence;
+
+        /// <summary>
+        /// Shared by all instances. Without a configured level the source is off and writes
+        /// nothing.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(SDKPlaybackTimeControl));
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Sent as the event id of every trace message, so that the messages of several clocks can
+        /// be told apart.
+        /// </summary>
+        private readonly int _traceId = System.Threading.Interlocked.Increment(ref _instanceCount);
+
+        /// <summary>
+        /// A gap of this many milliseconds between two advances is traced as a late tick. The timer
+        /// interval is 40 ms, so this is about 25 intervals.
+        /// </summary>
+        private const double LateTickThreshold = 1000;
+
+        /// <summary>
+        /// Number of failed ticks since the last tick that moved the time. Only the first failure
+        /// of such a run is traced.
+        /// </summary>
+        private int _failedTickCount;
 
         #endregion Private properties
 
@@ -154,6 +182,10 @@
                     {
                         _lastUpdate = DateTime.Now;
                     }
+                    // A loop wrap passes through Stop, so it shows up in the trace as two changes.
+                    WriteTrace(TraceEventType.Verbose,
+                        "Play state changes from {0} to {1} at {2:o}, speed {3}",
+                        _play, value, _time, _speed);
                     _play = value;
 
                     // The state is stored before the timer is switched, because the timer reads
@@ -171,10 +203,15 @@
             set
             {
                 double newSpeed = value;
-                // Values above 20 or below 0 are dropped silently, and no event is raised. Zero is
-                // accepted, and the clock then stays still while playing.
+                // Values above 20 or below 0 are dropped with a trace warning, and no event is
+                // raised. Zero is accepted, and the clock then stays still while playing.
                 if (newSpeed > 20 || newSpeed < 0)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "Speed {0} is refused, it must be from 0 to 20. The speed stays {1}",
+                        newSpeed, _speed);
                     return;
+                }
 
                 // time speed can only have "whole" values above or equal to 1
                 if (newSpeed > 1)
@@ -185,6 +222,10 @@
                 // while the speed is 2 changes nothing.
                 if (_speed != newSpeed)
                 {
+                    // The requested value is traced too, because it may have been truncated.
+                    WriteTrace(TraceEventType.Verbose,
+                        "Speed changes from {0} to {1}, requested {2}, play state {3}",
+                        _speed, newSpeed, value, _play);
                     _speed = newSpeed;
                     if (!_playbackSpeedUpdateDisabled)
                     {
@@ -278,13 +319,26 @@
         }
 
         /// <summary>
-        /// The bounds are not checked. If end is not after start, progress is reported as 1.
+        /// The bounds are never refused. If end is not after start, a warning is traced and progress
+        /// is reported as 1.
         /// Progress is reported right away against the current time.
         /// </summary>
         internal void SetSequence(DateTime startTime, DateTime endTime)
         {
             _sequenceStartTime = startTime;
             _sequenceEndTime = endTime;
+            if (endTime > startTime)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "Sequence window is {0:o} to {1:o}, current time {2:o}, looping {3}",
+                    startTime, endTime, _time, _loopSequence);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Sequence window {0:o} to {1:o} has no positive length, so progress is reported as 1. Current time {2:o}, looping {3}",
+                    startTime, endTime, _time, _loopSequence);
+            }
             SignalSequenceProgress();
         }
 
@@ -559,7 +613,9 @@
                         }
                         else
                         {
-                            diff = Speed * (now - _lastUpdate).TotalMilliseconds * 10000.0d;
+                            double elapsed = (now - _lastUpdate).TotalMilliseconds;
+                            TraceIrregularTick(elapsed);
+                            diff = Speed * elapsed * 10000.0d;
                         }
                         if (Play == PlayState.Forward)
                         {
@@ -575,10 +631,72 @@
                         // throws, the next tick measures from the older timestamp and covers the
                         // lost time.
                         _lastUpdate = now;
+                        TraceRecoveredTick();
                     }
                 }
             }
-            catch (ArgumentOutOfRangeException){}
+            catch (ArgumentOutOfRangeException ex)
+            {
+                TraceFailedTick(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a gap between two advances that makes the time jump visibly or move the wrong way.
+        /// The gap itself is still used as it is.
+        /// </summary>
+        private void TraceIrregularTick(double elapsed)
+        {
+            // Failed ticks leave the last-update timestamp behind, so the gap grows on every tick
+            // of such a run and says nothing new.
+            if (_failedTickCount > 0)
+                return;
+
+            if (elapsed < 0)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "The local clock went back {0} ms since the last advance. Play state {1}, time {2:o}, speed {3}",
+                    -elapsed, _play, _time, _speed);
+            }
+            else if (elapsed >= LateTickThreshold)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "The tick came {0} ms after the last advance. Play state {1}, time {2:o}, speed {3}",
+                    elapsed, _play, _time, _speed);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed tick and traces the first one of a run, with the full exception.
+        /// </summary>
+        private void TraceFailedTick(ArgumentOutOfRangeException ex)
+        {
+            _failedTickCount++;
+            if (_failedTickCount == 1)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "The tick failed. Play state {0}, time {1:o}, speed {2}. Further failures are only counted. {3}",
+                    _play, _time, _speed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failed ticks, if there is one, and traces how long it was.
+        /// </summary>
+        private void TraceRecoveredTick()
+        {
+            if (_failedTickCount > 0)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "The time moves again after {0} failed ticks and is now {1:o}",
+                    _failedTickCount, _time);
+                _failedTickCount = 0;
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            _trace.TraceEvent(eventType, _traceId, format, args);
         }
         #endregion Private and protected methods
     }
